A report response can carry its error under either of two keys, `error` or `errorCode`. Callers have to check both, cope with either being null or empty, and put together their own message. A missing `idx` also reads as 0, which looks the same as the first request in the array.

Callers should be able to ask the response for the error it actually carries, and for one readable Chinese description with code, message, detail and request position. Both should be null when there is no error content. The position should appear only when the server sent one. Existing properties must keep their values.

The response type has two members of the same shape, `error` and `errorCode`, and the summary above `errorCode` says only that it is error information. The comment in `Parse` states the consequence: both use the error shape, and whichever key is absent stays null. Nothing on the type says which one to read, so every caller that wants to report a failure has to know about both keys and repeat the same checks.

The second gap is in `idx`. Its comment says requests are numbered from 0 in the order they were sent, and that -1 marks a request the server did not process. As a plain `int` auto-property it reads 0 when the key is absent, and 0 is also the legitimate number of the first request. Anyone building a message from it would blame the first request for an error that named no request at all.

Take a body with status 1 and an `errorCode` object holding code 901, message "参数错误" and `idx` 2. Today `error` is null, so code that goes straight to `error.message` throws a NullReferenceException, while the useful content sits in `errorCode`. With the new methods, `GetError` returns the `errorCode` object and `GetErrorText` gives "[901] 参数错误，第3个请求". The position is shown counting from one, because the text is meant for people, while `idx` itself still reads 2.

Now drop `idx` from that same body. Today the property reads 0, exactly as if the server had sent 0. Afterwards it still reads 0, but the description is just "[901] 参数错误", whereas an explicit 0 adds "，第1个请求". An explicit -1 adds "，服务器未处理该请求", which follows the meaning already documented on the property. Any other negative number has no documented meaning, so I add nothing for it instead of printing an odd position.

The obvious short form for choosing between the members is `error ?? errorCode`, but that only handles null. If a body has an empty `error` object next to a filled `errorCode`, the coalescing form picks the empty one and hides the real message. So I want a small emptiness test on the error type: code 0, no message and no detail. `GetError` takes `error` when it has content, otherwise `errorCode` when that has content, otherwise null. An `idx` on its own does not count as content, since a position without a code or text does not say what went wrong.

I deliberately leave `status` out of the decision. Nothing here says which number means success, and building a guess into a shared type would be worse than leaving that check where it is. The new methods answer a narrower question: what error content did this response bring? If the server sends an object with code 0 and a message such as "success", it will be returned as content. Whether that ever happens has to be checked against real responses, and a caller who knows the status convention should test that first.

For `idx` I considered making the public property nullable, which would express absence directly. That changes the type callers compile against, so an assignment to an `int` would stop building. A nullable private field behind the unchanged `int` property gives the same knowledge without that cost. Json.NET assigns through the setter when the key is present, so the field stays null only when nobody supplied a value, and the getter falls back to 0 as it does now. Code that builds an error by hand and sets `idx` gets the same treatment.

I make the two accessors and the description methods, not properties. Json.NET writes out public properties by default, so a computed property would add a key whenever one of these objects is serialized. Methods and a private field stay out of that, so the JSON keeps its present keys. The emptiness test is internal because only the response type needs it. Callers elsewhere that go through `Params.data` to `listData` or `totalCount` do not touch any of these members, so nothing changes for them.

The description leaves out what is missing. The code always appears in brackets, the message follows if there is one, and the detail goes in full-width parentheses only if it is non-empty and differs from the message, so a server that repeats itself does not produce the same sentence twice. The comment in `Parse` that discusses the two keys should also point to the new accessor, since that is where a reader learns that either one may be null.

Tests should pin down the choice first: only `error`, only `errorCode`, both filled with `error` winning, an empty `error` beside a filled `errorCode`, and neither, where both methods return null. Then the position: absent, 0, 2 and -1 should give four distinguishable texts, with `idx` still reading 0 in the first case. One more case with identical message and detail guards the repetition rule, and a serialization check confirms that `idx` is still written and no new key appears.

@@ -26,6 +26,29 @@
         /// 错误信息
         /// </summary>
         public error errorCode { get; set; }
+
+        /// <summary>
+        /// 获取响应中实际携带的错误信息：优先取error，其次取errorCode，均无内容时返回null
+        /// </summary>
+        /// <returns></returns>
+        public error GetError()
+        {
+            if (error != null && !error.IsEmpty())
+            {
+                return error;
+            }
+            return errorCode != null && !errorCode.IsEmpty() ? errorCode : null;
+        }
+
+        /// <summary>
+        /// 获取可直接展示的错误描述，无错误信息时返回null
+        /// </summary>
+        /// <returns></returns>
+        public string GetErrorText()
+        {
+            error current = GetError();
+            return current != null ? current.GetDescription() : null;
+        }
 
         /// <summary>
         /// 解析获取数据的响应参数，返回FengChaoReportResponseParams
@@ -40,7 +63,7 @@
             // null, so callers must check before reading status or data. Malformed JSON throws a
             // JsonReaderException instead of returning null. Both error and errorCode use the
             // error shape; whichever key is absent stays null, and a missing status deserializes
-            // as 0.
+            // as 0. GetError returns whichever of the two actually carries content.
             return JsonConvert.DeserializeObject(responseparams, typeof(FengChaoReportResponseParams)) as FengChaoReportResponseParams;
         }
     }
@@ -130,6 +153,11 @@
     public class error
     {
         /// <summary>
+        /// idx的实际值，响应未携带idx时为null
+        /// </summary>
+        private int? idxValue;
+
+        /// <summary>
         /// 响应码
         /// </summary>
         public int code { get; set; }
@@ -147,6 +175,45 @@
         /// <summary>
         /// 错误参数（请求数组），按照请求次序从0开始标记，服务器未处理的请求， index = -1
         /// </summary>
-        public int idx { get; set; }
+        public int idx
+        {
+            get { return idxValue ?? 0; }
+            set { idxValue = value; }
+        }
+
+        /// <summary>
+        /// 是否没有任何错误内容（仅有idx时也视为没有内容）
+        /// </summary>
+        /// <returns></returns>
+        internal bool IsEmpty()
+        {
+            return code == 0 && string.IsNullOrEmpty(message) && string.IsNullOrEmpty(detail);
+        }
+
+        /// <summary>
+        /// 获取错误描述，包含响应码、说明、详细信息，以及响应携带idx时对应的请求位置
+        /// </summary>
+        /// <returns></returns>
+        public string GetDescription()
+        {
+            string text = "[" + code + "]";
+            if (!string.IsNullOrEmpty(message))
+            {
+                text += " " + message;
+            }
+            if (!string.IsNullOrEmpty(detail) && detail != message)
+            {
+                text += "（" + detail + "）";
+            }
+            if (idxValue == -1)
+            {
+                text += "，服务器未处理该请求";
+            }
+            else if (idxValue >= 0)
+            {
+                text += "，第" + (idx + 1) + "个请求";
+            }
+            return text;
+        }
     }
 }
